Starting the database server is start-and-forget: if the process dies at once, for example over a bad ini file, the start call still returns normally and the caller only finds out later, when connecting fails. Callers should be able to opt in to a startup check, giving a number of milliseconds to watch the new process. If it exits in that time and no other DBNTSRV is running, the start should fail with an InvalidOperationException giving the exit code and ini path. Negative times are rejected. Without opting in, starting behaves exactly as it does today.

StartDatabase ends by calling Process.Start and putting the result in a local that nothing reads afterwards. The comment above it says as much: there is no wait and no check that the server came up. As long as the operating system manages to launch the executable, the method returns normally, and what happens to the process a moment later is lost. AutoStart and StartDatabaseIfNotStarted are both void as well, so a caller learns nothing from them either.

That matters because the connection code builds a DatabaseProcess from a server path and calls AutoStart straight away. If the server quits during startup, the first visible symptom is probably a failed connection, which says nothing about the ini file or the exit code. The one place that holds the process object, and therefore knows the real cause, is the end of StartDatabase, so the check belongs there and not in each caller.

I want this to be opt-in. A start that returns immediately is what callers have now, and some may rely on it from a thread that must not block. So I add a StartupWait property in milliseconds whose backing field is zero, and zero means the check returns before touching the process. The existing construct-then-AutoStart sequence keeps compiling and keeps its timing. It also means that connection code gains nothing until it sets the property, which is a separate decision. A property suits this better than another parameter on StartDatabase, because AutoStart and StartDatabaseIfNotStarted take no arguments and should honour the same setting.

For the check itself, Process.WaitForExit with a timeout does most of the work. It returns true as soon as the process ends and false if the process is still alive when the time runs out. A failed start is therefore reported promptly, while a healthy start costs the full wait. That cost is real, and the property's documentation should state it. Waiting for input idle would return sooner for a healthy server, but it only works for a process with a message loop, and even then it does not prove the database accepts connections. I prefer to promise only what I can observe, namely that the process did not exit early.

Negative values need care. WaitForExit treats -1 as an endless wait, so passing it through would block the caller until the server shuts down, the opposite of a bounded startup check. The setter therefore throws ArgumentOutOfRangeException for anything below zero. Failing at the assignment is clearer than hanging later inside a start call.

An early exit is not always a failure. Two clients can both find no server running and both launch one; the second process may then give up because the first is already serving. AutoStart already has a rule for this, stated in its comment: only the process name is checked, so any running DBNTSRV counts as started. I apply the same rule after an early exit and throw only when no other process of that name exists. I compare ids to leave out the process that just ended, since its handle is still open and I do not want to depend on whether the system still lists it.

The rule has a price. If someone calls StartDatabase with a particular ini while a different server is already running, and the new process dies, the check stays silent. Being strict there would make the racing AutoStart case raise a false alarm, and the class does not tell servers apart by path or ini anyway. I accept the limitation and word the exception documentation so that it is plain: the exception is for the case where no other server is running. Process.Start can also return null when no new process resource is created; there is nothing to watch then, so the check simply returns.

Take a server path whose executable exits with code 1 after about 200 milliseconds, with no other DBNTSRV around. Today AutoStart returns as if all were well. With StartupWait at 3000, WaitForExit returns true after roughly 200 milliseconds, the search finds no other server, and the caller gets an InvalidOperationException reading "The database server exited with code 1 during startup (ini: ...)." with the ini path filled in. With StartupWait left at 0, the same server still produces a silent return.

Now take a server that stays up. Today the call returns right after the launch. With StartupWait at 3000 it returns after about 3000 milliseconds without an exception, and at 0 it returns right after the launch as before. The start-and-forget comment is no longer true in every case, so it has to say that this is only the default, and the three public start methods each need to document the new exception.

Tests should use a small helper executable as the server path, on a machine with no DBNTSRV running. They should pin down that an early exit throws with the exit code and ini path in the message, that the same exit passes silently at the default of zero, that a long-lived process does not throw, and that assigning -1 is rejected while the previous value remains. The racing case needs a second helper process actually named DBNTSRV; with it running, an early exit must not throw.

@@ -1,3 +1,4 @@
+using System;
 using System.Diagnostics;
 using System.IO;
 
@@ -10,6 +11,7 @@
     {
         private const string _serverName = "DBNTSRV";
         private string _serverFullPath;
+        private int _startupWait = 0;
 
         public DatabaseProcess(string server)
         {
@@ -17,8 +19,29 @@
         }
 
         /// <summary>
+        /// Milliseconds to watch a newly started server for an early exit.
+        /// 
+        /// Zero, the default, returns without waiting. Otherwise a server that stays up takes
+        /// the full time, while an early exit is noticed at once.
+        /// </summary>
+        public int StartupWait
+        {
+            get { return _startupWait; }
+            set
+            {
+                if (value < 0)
+                {
+                    // WaitForExit takes -1 as an endless wait, which would block until shutdown.
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _startupWait = value;
+            }
+        }
+
+        /// <summary>
         /// Starts the database process only if not already started.
         /// </summary>
+        /// <exception cref="InvalidOperationException">The server exited within StartupWait and no other is running.</exception>
         public void AutoStart()
         {
             // Only the process name is checked, not the path, so any running DBNTSRV counts as
@@ -35,6 +58,7 @@
         /// If no ini is specified the default ini will be used.
         /// </summary>
         /// <param name="ini">The path to a valid SQLBase ini file. </param>
+        /// <exception cref="InvalidOperationException">The server exited within StartupWait and no other is running.</exception>
         public void StartDatabase(string ini)
         {
             string fileName = _serverFullPath;
@@ -52,13 +76,15 @@
             ProcessStartInfo info = new ProcessStartInfo(fileName, arguments);
             info.WorkingDirectory = path;
 
-            // Start-and-forget: there is no wait and no check that the server came up.
+            // Start-and-forget by default: only a StartupWait above zero checks for an early exit.
             Process process = Process.Start(info);
+            CheckStartup(process, ini);
         }
 
         /// <summary>
         /// Starts the database process only if not already running.
         /// </summary>
+        /// <exception cref="InvalidOperationException">The server exited within StartupWait and no other is running.</exception>
         public void StartDatabaseIfNotStarted()
         {
             if (Process.GetProcessesByName(_serverName).Length == 0)
@@ -89,5 +115,37 @@
             // A Windows separator is hardcoded, matching the Windows server executable.
             return sqlbasePath + @"\sql.ini";
         }
+
+        /// <summary>
+        /// Watches a newly started server for StartupWait milliseconds and throws if it is lost.
+        /// </summary>
+        private void CheckStartup(Process process, string ini)
+        {
+            // Process.Start can return null, which leaves nothing to watch.
+            if (_startupWait == 0 || process == null)
+            {
+                return;
+            }
+
+            // False means the server is still alive after the whole wait.
+            if (!process.WaitForExit(_startupWait))
+            {
+                return;
+            }
+
+            // Any other running DBNTSRV counts as started, as in AutoStart. Another client may
+            // have started it at the same moment.
+            foreach (Process other in Process.GetProcessesByName(_serverName))
+            {
+                if (other.Id != process.Id)
+                {
+                    return;
+                }
+            }
+
+            throw new InvalidOperationException(string.Format(
+                "The database server exited with code {0} during startup (ini: {1}).",
+                process.ExitCode, ini));
+        }
     }
 }
